The tug-of-war page only keeps score for one side. When the player taps a wrong petal the round is lost, but the bully's tally never gains a mark, and a player can lose any number of rounds at no cost. Make it a real contest. Each lost round should add a mark to the bully's tally. If he reaches three first, his tally is struck out, both tallies and the daisy trails won so far are cleared, and a new match starts from zero. Winning three rounds must end the page just as it does today.

The page is framed as a contest between two sides, and each side has a counter label, yet only one side is scored. In checkPetalMatches the mismatch branch turns gameEnabled off, increments totalLoseCount, stops the idle swing and starts the losing pull. Nothing there touches bullyTextCounter. The win branch, by contrast, writes marks into buttercupTextCounter, hangs a particle trail on a rope daisy, and on the third win strikes the tally out and fades both labels. So the label that fades out beside the player's on a win never has a mark put on it by a loss.

The second half of the gap is in onCompleteWinPull. It branches on totalWinCount == 3 and nothing else. A loss passes through the same method, falls into the else path, eases the pull back and starts another round. The loss count goes up and has no consequence in this method. I want a third loss to mean something that mirrors a third win without ending the page, because the page only moves forward once the player wins.

The rule I settle on is that the first side to three takes the match. If it is the player, everything runs as it does now. If it is the bully, his tally gets struck out the way the player's does, both tallies and the trails go away, and both counts return to zero. I considered clearing only the bully's marks and letting the player keep theirs, but then losing would still cost nothing and his score would be decoration.

Take a concrete run: the player has won twice and lost twice, then taps a wrong petal. Under the present lines totalLoseCount becomes 3, buttercupTextCounter still reads "||", and the next won round makes totalWinCount 3 and drops the rope. Under the new lines the bully's label goes to "|||", the match restarts, both counts become 0, and the player needs three more won rounds. That is a deliberate change in difficulty, and it is the one a player will notice most.

A shorter run shows the ordinary case. With no marks yet, one wrong tap makes totalLoseCount 1. Today the bully's label keeps whatever text it has; afterwards it reads "|", and the next round follows with no extra wait, because 1 is not roundsToWinMatch. A second loss gives "||". Only the third takes the new path.

The natural place for the restart is onCompleteWinPull, right after its 0.3 second wait and before it looks at totalWinCount. I could start the strike-through at the moment of the wrong tap, as the win branch does at the moment of the winning tap, but then the clearing would be racing the pull and the start of the next round. Waiting for restartMatch inside onCompleteWinPull puts the steps in a fixed order. The idle swing is already stopped by the mismatch, so the rope should stay on the bully's side while his tally is struck. Once restartMatch returns, totalWinCount is 0, so the existing else path eases the pull back and begins the next round with no special case.

For that to work, scaleStrikeThrough has to finish only when its fade has finished. At present it waits one second for the stretch and then launches the half-second fade without waiting for it. If I reset the sprite straight after it returned, the fade would still be writing its colour. Yielding on the fade fixes this. The winning path starts scaleStrikeThrough and does not wait for it, so the player's strike-through looks the same as before.

The strike-through also has to be reusable. It ends at a y scale of 900 with its sprite at alpha 0, which is fine for something that plays once on the way out of the page. A bully who wins two matches needs it twice, so restartMatch remembers the object's scale and sprite colour before the animation and puts them back afterwards. I take those values from the object itself, since I have no reason to assume particular starting numbers.

The labels raise a similar question. I could write blank text into them on a restart, but that presumes how they are set up in the scene. Saving each label's text in Awake and restoring it is just as short and returns the page to the state the player first saw. Both labels then need to be assigned when the page wakes. The third win already uses them both, so they probably are, but the scene is worth checking, along with bullyTextCounterStrikethrough.

Fading the two labels could be done with a pair of FadeText calls, as the third win does. There, nothing writes to the labels afterwards. Here I change the text and bring the labels back, and two independent coroutines could leave one of them making its last write after I have moved on. A single FadeTallies loop that sets both alphas, and that restartMatch waits for, rules that out. It steps t by Time.deltaTime times speed and sets the exact end level once the loop is over.

The trails need to be remembered so they can be removed. The three win branches each instantiate daisyParticleTrail on their own rope daisy and then forget it. Without cleanup, a second match would hang new trails on top of old ones and the rope would show wins that no longer count. I keep them in daisyTrails, and on a restart I switch off their emission and destroy them two seconds later, which lets particles already in the air thin out instead of vanishing at once.

Since every win must now record its trail, the three near-identical branches become one method, awardRoundToButtercup. Indexing ropeDaisies with totalWinCount-1 picks elements 0, 1 and 2 for wins one, two and three, exactly as the branches do, and a string of totalWinCount bars gives "|", "||" and "|||". The third branch also sets gameEnabled to false a second time, which is redundant because the win path has already done so just before. The limit of three is now compared in several places for both sides, so it becomes roundsToWinMatch.

Input during the restart needs no extra guard in these lines. The mismatch turns gameEnabled off before the count moves, and restartMatch never turns it on, so it should stay off until the next round's flashing is done. The existing tests tap a wrong petal and expect gameEnabled to be false, and they expect the drop trigger after a win. One loss still disables the game in the same place, and the third win still reaches the same rope code.

Tests should pin the tally and the restart separately. One loss should give the bully a single bar and leave the player's marks alone. Two wins followed by three losses should end with both labels back at their starting text, no live trails on the rope daisies after the delay, and the strike-through at its starting scale. From there, two wins must not drop the rope and a third must. Losing two whole matches in a row is worth a case as well, since it is the only one that proves the strike-through is restored properly.

@@ -3,8 +3,10 @@
  * must tap them back in that order to help one side of a rope pull. Update gates touch input on
  * gameEnabled, which the flash coroutines switch off while a sequence plays and back on when it
  * ends; checkTouch feeds taps into checkPetalMatches, which compares them with
- * currentPetalsCombination by index. Each win or loss eases the shared "pull" animator float, and
- * onCompleteWinPull either starts the next round or, on the third win, drops the rope. After that,
+ * currentPetalsCombination by index. Each win or loss adds a mark to that side's tally and eases the
+ * shared "pull" animator float, and onCompleteWinPull either starts the next round or, on the third
+ * win, drops the rope. A third loss gives the match to the bully instead: both tallies are cleared
+ * and a new match starts from zero. After the rope drops,
  * gotoNextPage throws the final daisy through a chain of iTween oncomplete callbacks that ends by
  * revealing the page signs. An idle timer separately drops and shakes a large hint until the scene
  * menu opens.
@@ -89,10 +91,27 @@
   private int currentCountTotal;
   private int currentCount;
   /// <summary>
-  /// Reaching 3 ends the game: the rope drops and the final daisy sequence starts.
+  /// Rounds either side has to win to take the match.
+  /// </summary>
+  private const int roundsToWinMatch = 3;
+  /// <summary>
+  /// Rounds the player has won in this match. Reaching roundsToWinMatch ends the game: the rope
+  /// drops and the final daisy sequence starts.
   /// </summary>
   private int totalWinCount;
+  /// <summary>
+  /// Rounds the bully has won in this match. Reaching roundsToWinMatch clears both tallies and
+  /// starts the match over.
+  /// </summary>
   private int totalLoseCount;
+  /// <summary>
+  /// Text each tally label held when the page woke, put back when a match starts over.
+  /// </summary>
+  private string buttercupTallyStartText, bullyTallyStartText;
+  /// <summary>
+  /// Particle trails hung on the rope daisies in this match, one for each round the player won.
+  /// </summary>
+  private List<GameObject> daisyTrails;
 
   private float gameTimer;
   int gameProgressInt;
@@ -163,6 +182,11 @@
     currentPetalsCombination = new List<GameObject>();
     userPetalsCombination = new List<GameObject>();
     audioPitchList = new List<float>();
+    daisyTrails = new List<GameObject>();
+
+    // Saved before any round is scored, so restartMatch can return the labels to this text.
+    buttercupTallyStartText = buttercupTextCounter.text;
+    bullyTallyStartText = bullyTextCounter.text;
 
     // Both signs start turned by -180 degrees; onCompleteShowSign rotates them back to 0 at the
     // end of the game.
@@ -481,12 +505,19 @@
 
   /// <summary>
   /// Finishes a win or a loss: on the third win it releases the rope, otherwise it eases the pull
-  /// back to 0.4, restarts the idle swing, and after 0.4 seconds starts a new round.
+  /// back to 0.4, restarts the idle swing, and after 0.4 seconds starts a new round. On the third
+  /// loss it first waits for restartMatch to clear the score.
   /// </summary>
   IEnumerator onCompleteWinPull() {
     yield return new WaitForSeconds(0.3f);
 
-    if(totalWinCount == 3) {
+    // The rope is held on the bully's side until the score is cleared; totalWinCount is 0 after
+    // this, so the code below then starts a normal round.
+    if(totalLoseCount == roundsToWinMatch) {
+      yield return StartCoroutine(restartMatch());
+    }
+
+    if(totalWinCount == roundsToWinMatch) {
       foreach (Transform linePoint in ropeRenderer.linePoints) {
         // Every rope point except the first three turns non-kinematic so physics drops it; the
         // drop triggers are set again for each such point.
@@ -522,13 +553,103 @@
     
     // Stopping by name takes effect only because these coroutines are started with string names
     // elsewhere in this class.
-    if(totalWinCount == 3) {
+    if(totalWinCount == roundsToWinMatch) {
       StopCoroutine("replayRandomDaisiesCombo");
       StopCoroutine("flashRandomDaisies");
     }
     else {
       StartCoroutine("flashRandomDaisies");
     }
+  }
+
+  /// <summary>
+  /// Scores a round for the player: adds a tally mark and a particle trail on the matching rope
+  /// daisy. The win that takes the match also strikes out the counter and fades both labels.
+  /// </summary>
+  void awardRoundToButtercup() {
+    totalWinCount ++;
+    buttercupTextCounter.text = new string('|', totalWinCount);
+
+    Transform ropeDaisy = ropeDaisies[totalWinCount-1];
+    GameObject particleTrailCopy = Instantiate(daisyParticleTrail, ropeDaisy.position, Quaternion.identity) as GameObject;
+    particleTrailCopy.transform.SetParent(ropeDaisy, true);
+    daisyTrails.Add(particleTrailCopy);
+
+    if(totalWinCount == roundsToWinMatch) {
+      StartCoroutine(scaleStrikeThrough(buttercupTextCounterStrikethrough));
+      StartCoroutine(FadeText(buttercupTextCounter, 1f, 0f, 1f, 0.5f));
+      StartCoroutine(FadeText(bullyTextCounter, 1f, 0f, 1f, 0.5f));
+    }
+  }
+
+  /// <summary>
+  /// Scores a round for the bully; onCompleteWinPull checks whether it also won him the match.
+  /// </summary>
+  void awardRoundToBully() {
+    totalLoseCount ++;
+    bullyTextCounter.text = new string('|', totalLoseCount);
+  }
+
+  /// <summary>
+  /// Strikes out the bully's winning tally, then clears both scores and the daisy trails so the
+  /// next round is the first of a new match. Input stays off until that round has been flashed.
+  /// </summary>
+  IEnumerator restartMatch() {
+    // The strike-through ends stretched and transparent, so its starting look is kept here and put
+    // back for the next match the bully wins.
+    SpriteRenderer strikeSprite = bullyTextCounterStrikethrough.GetComponent<SpriteRenderer>();
+    Vector3 strikeStartScale = bullyTextCounterStrikethrough.transform.localScale;
+    Color strikeStartColor = strikeSprite.color;
+
+    yield return StartCoroutine(scaleStrikeThrough(bullyTextCounterStrikethrough));
+
+    clearDaisyTrails();
+    yield return StartCoroutine(FadeTallies(1f, 0f, 0.5f));
+
+    bullyTextCounterStrikethrough.transform.localScale = strikeStartScale;
+    strikeSprite.color = strikeStartColor;
+
+    totalWinCount = 0;
+    totalLoseCount = 0;
+    buttercupTextCounter.text = buttercupTallyStartText;
+    bullyTextCounter.text = bullyTallyStartText;
+
+    yield return StartCoroutine(FadeTallies(0f, 1f, 0.25f));
+  }
+
+  /// <summary>
+  /// Stops the trails won in this match and destroys them two seconds later, so particles already
+  /// in the air can die out first.
+  /// </summary>
+  void clearDaisyTrails() {
+    foreach (GameObject daisyTrail in daisyTrails) {
+      ParticleSystem[] trailParticles = daisyTrail.GetComponentsInChildren<ParticleSystem>();
+      foreach (ParticleSystem trailParticle in trailParticles) {
+        trailParticle.enableEmission = false;
+      }
+      Destroy(daisyTrail, 2f);
+    }
+    daisyTrails.Clear();
+  }
+
+  /// <summary>
+  /// Fades both tally labels in one loop, so neither is still being written to when it returns.
+  /// </summary>
+  IEnumerator FadeTallies(float startLevel, float endLevel, float time) {
+    float speed = 1.0f/time;
+
+    for(float t = 0.0f; t < 1.0 ; t += Time.deltaTime * speed) {
+      setTallyAlpha(Mathf.Lerp(startLevel, endLevel, t));
+      yield return null;
+    }
+    setTallyAlpha(endLevel);
+  }
+
+  void setTallyAlpha(float a) {
+    Color buttercupColor = buttercupTextCounter.color;
+    Color bullyColor = bullyTextCounter.color;
+    buttercupTextCounter.color = new Color(buttercupColor.r, buttercupColor.g, buttercupColor.b, a);
+    bullyTextCounter.color = new Color(bullyColor.r, bullyColor.g, bullyColor.b, a);
   }
 
   /// <summary>
@@ -618,12 +739,12 @@
 
   /// <summary>
   /// Stretches the strike-through to a y scale of 900 over one second, then fades its sprite out
-  /// over half a second.
+  /// over half a second. It finishes only when the fade has, so restartMatch can wait for both.
   /// </summary>
   IEnumerator scaleStrikeThrough(GameObject inputGameObject) {
     iTween.ScaleTo(inputGameObject, iTween.Hash("y", 900, "time", 1f, "easetype", "easeInOutExpo"));
     yield return new WaitForSeconds(1f);
-    StartCoroutine(FadeSpriteGameObject(inputGameObject.GetComponent<SpriteRenderer>(), 1f, 0f, 0.5f, 0));
+    yield return StartCoroutine(FadeSpriteGameObject(inputGameObject.GetComponent<SpriteRenderer>(), 1f, 0f, 0.5f, 0));
   }
 
   /// <summary>
@@ -641,7 +762,7 @@
       petalDaisyTouch.PlayOneShot(touchPetalSFX);
 
       gameEnabled = false;
-			totalLoseCount ++;
+			awardRoundToBully();
 			iTween.StopByName("idlePull");
 			startLosePullAnim();
     }
@@ -658,28 +779,7 @@
     if(currentCount == currentCountTotal)
       if(currentPetalsCombination[currentCount-1] == userPetalsCombination[currentCount-1]) {
         gameEnabled = false;
-        totalWinCount ++;
-        // Each win adds a tally mark and a particle trail on the matching rope daisy; the third
-        // also strikes out the counter and fades both counter labels.
-        if(totalWinCount == 1) {
-          buttercupTextCounter.text = "|";
-          GameObject particeTrailCopy = Instantiate(daisyParticleTrail, ropeDaisies[0].position, Quaternion.identity) as GameObject;
-          particeTrailCopy.transform.SetParent(ropeDaisies[0], true);
-        }
-        else if(totalWinCount == 2) {
-          buttercupTextCounter.text = "||";
-          GameObject particeTrailCopy = Instantiate(daisyParticleTrail, ropeDaisies[1].position, Quaternion.identity) as GameObject;
-          particeTrailCopy.transform.SetParent(ropeDaisies[1], true);
-        }
-        else if(totalWinCount == 3) {
-          buttercupTextCounter.text = "|||";
-          GameObject particeTrailCopy = Instantiate(daisyParticleTrail, ropeDaisies[2].position, Quaternion.identity) as GameObject;
-          particeTrailCopy.transform.SetParent(ropeDaisies[2], true);
-          StartCoroutine(scaleStrikeThrough(buttercupTextCounterStrikethrough));
-          StartCoroutine(FadeText(buttercupTextCounter, 1f, 0f, 1f, 0.5f));
-          StartCoroutine(FadeText(bullyTextCounter, 1f, 0f, 1f, 0.5f));
-          gameEnabled = false;
-        }
+        awardRoundToButtercup();
 				// The idle swing must stop first, or it would keep overwriting the pull float
 				// while the win tween runs.
 				iTween.StopByName("idlePull");
@@ -687,7 +787,7 @@
     }
 
     // Starts the end-of-game wait on the third win, alongside the win pull and the rope drop.
-    if(totalWinCount == 3) {
+    if(totalWinCount == roundsToWinMatch) {
       StartCoroutine(gotoNextPage());
     }
   }
